Offline devices in the network list only show up dimmed, with nothing about when they were last on the network. A phone that left five minutes ago looks exactly like a device that has not appeared in weeks. The row should be able to hold the last moment a device was seen. An offline row should then show how long ago that was, in short Portuguese text that fits the existing sub-line after the vendor and limit. Online devices, this PC and devices never seen should look exactly as they do today. The text should be testable with a fixed reference time.

RedeLinha splits raw device facts from display values. AtualizarVisual reads the raw fields and fills every display property in one pass, then calls Raise(string.Empty) once. Being offline affects only two outputs today. OnlineCor becomes "#3A414B" and LinhaOpacidade drops to 0.55. None of the raw fields says when the device was last online, so no display value can say it either. Anything a user might want to know about an absent device can only come from a new raw fact.

The feature therefore needs a raw field for the last time the device answered, and a display string derived from it. I am adding VistoEm as a nullable DateTime next to Online. Null means never seen, and that row must look exactly as it does now. Null is a better fit than a sentinel like DateTime.MinValue because the class already has a magic number, LatenciaMs -1, and its doc comment has to explain it. A nullable makes "no value" explicit without another such note.

Where to show it is the next question. I could add a new bound property and expect the row template to display it somewhere new. SubInfo already exists for exactly this kind of secondary fact, though. It joins the vendor and the limit with "  ·  " and puts a leading separator in front when anything is present, and it is already bound. Appending the new text as the last item of the subs list makes it appear without any template change. I still expose the text on its own as VistoTexto, with a private setter like the other display properties, so a tooltip or a later column can bind to it directly.

I also considered putting the text in LatenciaTexto, since offline rows often read "sem ping" there. That would change a column whose meaning is ping, and it would hide a stale latency value if one is still set on an offline row. The sub-line is the less intrusive choice.

The relative-time wording belongs in one small static helper next to GlifoDe, because it is pure formatting. Under one minute it reads "visto há instantes". Below an hour it gives whole minutes, "visto há 12 min". Below a day it gives whole hours, "visto há 3 h". Below a week it gives whole days, "visto há 2 d". From seven days on, a relative count stops being useful, so it gives the date, "visto em 03/05". Each step truncates through an int cast of TotalMinutes, TotalHours or TotalDays. So 59 minutes 54 seconds reads "59 min", and exactly 60 minutes reads "1 h". The date format is "dd'/'MM" with the slash quoted. Unquoted, the custom format "/" is the culture's date separator, and the text would change with regional settings.

A negative span can happen if the clock moves backwards or if VistoEm is written slightly ahead of the reference time. It falls into the first branch because it is below one minute. The row then says "instantes" rather than something like "visto há -3 min". I want a test to pin that case down.

VistoEm is written somewhere else in the program, probably by whatever scans the network. I cannot be sure it will always be local time. If a value arrives with Kind Utc, I convert it with ToLocalTime before subtracting. Otherwise a UTC stamp compared against DateTime.Now would be off by the zone offset, which here is hours. Local and Unspecified values are used as they are. The doc comment on VistoEm says local time is expected, so the convention is written down.

The reference time is the harder part. AtualizarVisual has not depended on the current time until now, and a "há X min" text depends on when it is computed. I give AtualizarVisual an optional DateTime? agora parameter that defaults to DateTime.Now. Every existing call to AtualizarVisual() still compiles and behaves as before, and a test can pass a fixed instant to get deterministic strings. A private clock field or a static time provider would be more machinery than one row class needs. The parameter also matches how the method is already used: the caller decides when to refresh.

This has a consequence, and the header comment must now say so. The text is a snapshot. "visto há 12 min" does not become "13 min" by itself. It advances only when AtualizarVisual runs again. That is consistent with the header's existing statement that display values are never recomputed on their own. I am adding a sentence about it, and I am also updating the header's list of raw facts to include the last-seen moment.

The condition for showing the text is !Online && !pc && VistoEm has a value. Online rows leave VistoTexto empty, because "visto há instantes" on a live device would be noise. This PC is excluded because it is always the machine running the app, and it already overrides other texts, as with LatenciaTexto "ESTE PC". Routers and untrusted devices are treated like any other offline device. VistoTexto is reset to "" explicitly in the else branch. Without that reset, a device that comes back online would keep its old text after the next AtualizarVisual, because these properties are only ever assigned and never cleared elsewhere. VistoTexto must be computed before the subs list is built, since SubInfo reads it. I place that block just above the SubInfo block.

Take a row with Fabricante "Xyz", Limite 100, Online false and VistoEm twelve minutes before agora. Today SubInfo is "  ·  Xyz  ·  limite 100 Mbps". After the change it is "  ·  Xyz  ·  limite 100 Mbps  ·  visto há 12 min", and VistoTexto is "visto há 12 min". Now take a row with no vendor, Limite 0, offline, and VistoEm nine days earlier. Today SubInfo is "". After the change it is "  ·  visto em " followed by that day and month, because the list now has one item and gets the leading separator. With VistoEm null, both rows give exactly today's SubInfo. I am rewriting the example comment above SubInfo to include the offline case and to keep the empty case accurate, since "no vendor and Limite 0 give empty" is no longer the full condition.

The other display outputs stay as they are. Nome, the latency branch, the trust tuple, the glyphs and the icon colors do not read VistoEm or agora. The single Raise(string.Empty) at the end covers the new property too, because an empty-name change refreshes every binding on the row. RedeView sorts by Ordem and looks rows up by Chave, and InicioView builds rows with an object initializer. Adding a settable property and an optional parameter leaves all of those working.

Tests should cover each boundary with a fixed agora. Spans of 59 seconds, 1 minute, 59 min 59 s, 1 hour, 23 h 59 min, 24 hours, 6 days 23 h and 7 days should give "instantes", "1 min", "59 min", "1 h", "23 h", "1 d", "6 d" and the "visto em" date. A negative span should give "instantes". A Utc VistoEm should match its local equivalent. Online, pc and null VistoEm should each leave VistoTexto empty and SubInfo unchanged. A row that goes offline and then back online across two calls should end with an empty VistoTexto.

@@ -1,7 +1,9 @@
 /*
- * Network view rows. RedeLinha keeps raw device facts such as addresses, names, trust, latency and
- * limit. AtualizarVisual turns them into every displayed text, color and glyph in one pass, then
- * raises a single empty-name change. The display properties have private setters and are never
+ * Network view rows. RedeLinha keeps raw device facts such as addresses, names, trust, latency,
+ * limit and the moment the device was last seen. AtualizarVisual turns them into every displayed
+ * text, color and glyph in one pass, then raises a single empty-name change. Offline rows with a
+ * known last-seen moment describe it relative to the time of the call, so that text only moves
+ * forward when AtualizarVisual runs again. The display properties have private setters and are never
  * recomputed on their own, so AtualizarVisual must be called after any raw field changes.
  * RedeAdaptadorLinha and RotaLinha are plain display rows for adapters and route hops, with no
  * notification.
@@ -19,6 +21,23 @@
     /// U+E967. Non-hex text makes Convert.ToInt32 throw FormatException.
     /// </summary>
     private static string GlifoDe(string hex) => ((char)Convert.ToInt32(hex, 16)).ToString();
+
+    /// <summary>
+    /// Describes how long ago an offline device was last seen. Under one minute gives
+    /// "visto há instantes", then whole minutes below an hour ("visto há 12 min"), whole hours
+    /// below a day ("visto há 3 h"), whole days below a week ("visto há 2 d") and from a week on
+    /// the date itself ("visto em 03/05"). Each step truncates, so 59.9 minutes still reads
+    /// "59 min". A negative span, which a clock change can produce, counts as "instantes".
+    /// </summary>
+    private static string TempoRelativo(DateTime visto, DateTime agora)
+    {
+        var d = agora - visto;
+        if (d < TimeSpan.FromMinutes(1)) return "visto há instantes";
+        if (d < TimeSpan.FromHours(1)) return $"visto há {(int)d.TotalMinutes} min";
+        if (d < TimeSpan.FromDays(1)) return $"visto há {(int)d.TotalHours} h";
+        if (d < TimeSpan.FromDays(7)) return $"visto há {(int)d.TotalDays} d";
+        return "visto em " + visto.ToString("dd'/'MM");
+    }
 
     public string Chave { get; set; } = "";
     public string IP { get; set; } = "";
@@ -37,6 +56,11 @@
     /// </summary>
     public int LatenciaMs { get; set; } = -1;
     public bool Online { get; set; }
+    /// <summary>
+    /// Last moment the device answered, or null when it was never seen. Local time is expected; a
+    /// value with Kind Utc is converted before comparing. Only offline rows show it.
+    /// </summary>
+    public DateTime? VistoEm { get; set; }
     public int Limite { get; set; }       // Mbps, 0 = sem limite
     public long Ordem { get; set; }
 
@@ -56,8 +80,17 @@
     public string IconeCor { get; private set; } = "#8B929B";
     public string IconeBorda { get; private set; } = "#252C35";
     public bool NaoIdentificado { get; private set; }
-
-    public void AtualizarVisual()
+    /// <summary>
+    /// "visto há ..." text for an offline device with a known VistoEm, "" otherwise. It also ends
+    /// SubInfo, so the row shows it without a binding of its own.
+    /// </summary>
+    public string VistoTexto { get; private set; } = "";
+
+    /// <summary>
+    /// Rebuilds every display property. agora is the reference time for VistoTexto and defaults
+    /// to DateTime.Now; a test can pass a fixed value to get stable text.
+    /// </summary>
+    public void AtualizarVisual(DateTime? agora = null)
     {
         bool pc = EsteComputador, roteador = Roteador;
         // Null Confianca or Fabricante is turned into "" before the comparisons and Length checks
@@ -75,11 +108,22 @@
              : fabricante.Length > 0 && !System.Text.RegularExpressions.Regex.IsMatch(fabricante, "Desconhecido|privado")
                ? fabricante + " (sem nome)" : "Desconhecido";
 
-        // Example: Fabricante "Xyz" and Limite 100 give "  ·  Xyz  ·  limite 100 Mbps". With no
-        // vendor and Limite 0 the text is empty.
+        // Offline devices that were seen before say when. Online rows and this PC never carry the
+        // text, nor does a device with no VistoEm. The else resets text left from an earlier call.
+        if (!Online && !pc && VistoEm is DateTime visto)
+        {
+            if (visto.Kind == DateTimeKind.Utc) visto = visto.ToLocalTime();
+            VistoTexto = TempoRelativo(visto, agora ?? DateTime.Now);
+        }
+        else VistoTexto = "";
+
+        // Example: Fabricante "Xyz" and Limite 100 give "  ·  Xyz  ·  limite 100 Mbps"; offline and
+        // seen 12 minutes earlier it becomes "  ·  Xyz  ·  limite 100 Mbps  ·  visto há 12 min".
+        // With no vendor, Limite 0 and no last-seen text it is empty.
         var subs = new List<string>();
         if (fabricante.Length > 0) subs.Add(fabricante);
         if (Limite > 0) subs.Add($"limite {Limite} Mbps");
+        if (VistoTexto.Length > 0) subs.Add(VistoTexto);
         SubInfo = subs.Count > 0 ? "  ·  " + string.Join("  ·  ", subs) : "";
 
         OnlineCor = Online ? "#3FB950" : "#3A414B";
